Every test in the database read suite pays for a configured database pool, including its teardown and a clearing of all provider connection pools, even when the test never queries through that pool. Tests that work on their own in-memory connection, or that use a connection factory directly, get nothing from this work, and the cost grows with each such test added. Only tests that really use the pool should bear its setup and teardown. Each test must keep its own file, the file must still be removed afterwards, and every existing check must stay as it is.

The constructor is the hot path of this class, because xUnit creates a new instance for each test and so runs it every time. Today it assigns `_pool` by running `DatabasePoolBuilder` with the "db" entry and a fresh `ConnectionFactory`, whatever the test is about to do. `Dispose` mirrors that: it disposes the pool, creates another `ConnectionFactory` only to call `ClearAllPools`, and then deletes the file. The header comment itself says that tests without stored data open their own `:memory:` connection, so for those the whole round is waste.

I can't tell from these lines how expensive `Build` is, so I claim no figure. It probably opens no connection, since the comment on `_file` says the last test relies on no file being there yet. Clearing the pools is the part I expect to matter more: it probably reaches every provider the factory knows, and its effect is probably process-wide, which could also make other test classes reopen connections. Either way, a test that never touches the pool has no reason to trigger any of it.

The pool should therefore come into being on first use. A nullable field with a private `Pool` property that fills it through `??=` says this in very little code, and the builder chain stays exactly as it is, with the same entry arguments and connection string. The table and variant tests then go through `Pool` instead of the field. I considered `Lazy<DatabasePool>`, but its locking buys nothing where one instance serves one test that makes its calls in sequence, and every caller would have to write `.Value`.

Sharing one pool across the class through a fixture would save more on paper, but it would also share the file. The comments make a point of a file per test, and the tests create tables with fixed names such as Motor and Variant, so sharing would tie them to each other's leftovers. It would also let results cached by one test reach another, which is a poor trade in a class that checks how cached variant queries are kept apart. Moving the pool tests into a class of their own would work too, but it changes the names the tests are reported under for no further gain.

Take the table test. Under the present lines the pool exists before the test body starts, and its four calls use it. Under the new lines `_pool` is null until the `CREATE TABLE Motor` call reads `Pool`; that builds the pool, and the insert, `BuildTableQuery` and `ExecuteTableQuery` calls get the same instance. `Dispose` then finds it set and does what it does today, in the same order: pool, connection pools, file.

Now take the test that ends in `factory.ClearAllPools()`. Today it gets a pool built and disposed around it, although it works through its own `factory`. With the new lines `_pool` is still null when `Dispose` runs, so only `File.Delete(_file)` is left. This is the one place where the cleanup leans on something else: the second clearing no longer follows, so the call in the `finally` block is what must release the file. The comment there already gives that as its purpose, and I reword it to say that nothing later does it on the test's behalf.

`File.Delete` has to stay outside the condition, because a test can create the file without ever asking for the pool. For tests that create no file it is harmless, since deleting a missing file in an existing directory does not throw. A failure in `Build` also moves from the constructor into the test that needs the pool, so a broken pool setup no longer fails tests unrelated to it.

I see no need for a new test of the laziness itself; that would be testing the test class. The existing assertions pin what counts: the column type and `TotalRowCount` of 2 show that the pool works when built late, and the whole and split variant results show that two calls differing only in the separator still get their own results. What remains to be checked by running the suite is that no temporary file is left behind, above all on Windows, where an open handle makes the delete fail.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the database helpers, the pooled table and variant queries, and the
  * connection factories, run against SQLite and, in one test, an unreachable PostgreSQL address.
- * xUnit builds a new instance for each test. Because of that, each test gets a pool over its own
- * uniquely named file, and Dispose removes that file afterwards. Tests that need no stored data
+ * xUnit builds a new instance for each test. Because of that, each test has a uniquely named file
+ * of its own, and Dispose removes that file afterwards. The pool over the file is built only when a
+ * test first asks for it, so the other tests do not pay for it. Tests that need no stored data
  * open their own :memory: connection instead. The pool tests create and fill tables through
  * ExecuteNonQuery, then read them back and inspect the returned JSON.
  */
@@ -21,21 +22,27 @@
     /// on no file being there yet.
     /// </summary>
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"cfg-read-{Guid.NewGuid():N}.sqlite");
-    private readonly DatabasePool _pool;
+    private DatabasePool? _pool;
 
-    public DatabaseReadTests()
-    {
-        _pool = new DatabasePoolBuilder()
-            .AddDatabase("db", new DatabaseEntry("db", "Microsoft.Data.Sqlite", $"Data Source={_file}", false, true, 2, true))
-            .Build(new ConnectionFactory());
-    }
+    /// <summary>
+    /// Built on first use and then kept for the rest of the test. Use this rather than the field,
+    /// which stays null in tests that never query through the pool.
+    /// </summary>
+    private DatabasePool Pool => _pool ??= new DatabasePoolBuilder()
+        .AddDatabase("db", new DatabaseEntry("db", "Microsoft.Data.Sqlite", $"Data Source={_file}", false, true, 2, true))
+        .Build(new ConnectionFactory());
 
     public void Dispose()
     {
-        // The pools are cleared before File.Delete, since a pooled Microsoft.Data.Sqlite
-        // connection can keep the file open and make the delete fail.
-        _pool.Dispose();
-        new ConnectionFactory().ClearAllPools();
+        if (_pool is not null)
+        {
+            // The pools are cleared before File.Delete, since a pooled Microsoft.Data.Sqlite
+            // connection can keep the file open and make the delete fail.
+            _pool.Dispose();
+            new ConnectionFactory().ClearAllPools();
+        }
+
+        // A test can create the file without the pool; a missing file is no error here.
         File.Delete(_file);
     }
 
@@ -81,8 +88,8 @@
     [Fact]
     public void Table_query_with_an_image_column_types_later_columns_and_counts_rows()
     {
-        _pool.ExecuteNonQuery("db", "CREATE TABLE Motor (Name TEXT, Img TEXT, Power REAL)", null);
-        _pool.ExecuteNonQuery("db", "INSERT INTO Motor VALUES ('a', 'a.png', 1.5), ('b', 'b.png', 7.5)", null);
+        Pool.ExecuteNonQuery("db", "CREATE TABLE Motor (Name TEXT, Img TEXT, Power REAL)", null);
+        Pool.ExecuteNonQuery("db", "INSERT INTO Motor VALUES ('a', 'a.png', 1.5), ('b', 'b.png', 7.5)", null);
         // Img is the image column of Name. The check that Columns[1] is Double shows that the
         // column after it (Power, declared REAL) still gets its own type, and TotalRowCount counts
         // both inserted rows.
@@ -93,8 +100,8 @@
             Orderings = [new() { ColumnId = "Power", Ascending = false }],
         };
 
-        var statement = _pool.BuildTableQuery("db", "Motor", null, options);
-        var (result, _, _, error) = _pool.ExecuteTableQuery("db", statement.Sql!, statement.Parameters!.Cast<object>().ToList(), "Motor", null, options, "en", null);
+        var statement = Pool.BuildTableQuery("db", "Motor", null, options);
+        var (result, _, _, error) = Pool.ExecuteTableQuery("db", statement.Sql!, statement.Parameters!.Cast<object>().ToList(), "Motor", null, options, "en", null);
 
         Assert.Null(error);
         var root = JsonDocument.Parse(result!).RootElement;
@@ -105,15 +112,15 @@
     [Fact]
     public void Cached_variant_query_keeps_calls_with_another_separator_apart()
     {
-        _pool.ExecuteNonQuery("db", "CREATE TABLE Variant (Val TEXT)", null);
-        _pool.ExecuteNonQuery("db", "INSERT INTO Variant VALUES ('|a|b|')", null);
+        Pool.ExecuteNonQuery("db", "CREATE TABLE Variant (Val TEXT)", null);
+        Pool.ExecuteNonQuery("db", "INSERT INTO Variant VALUES ('|a|b|')", null);
 
         // The two calls differ only in the separator. With null the stored value comes back whole;
         // with "|" it is split and the empty ends are dropped, giving a and b. A cached result
         // from the first call would return the unsplit value. Order() is there because the split
         // order is not asserted.
-        var whole = _pool.ExecuteVariantTableQuery("db", "SELECT Val FROM Variant", null, null, null);
-        var split = _pool.ExecuteVariantTableQuery("db", "SELECT Val FROM Variant", null, null, "|");
+        var whole = Pool.ExecuteVariantTableQuery("db", "SELECT Val FROM Variant", null, null, null);
+        var split = Pool.ExecuteVariantTableQuery("db", "SELECT Val FROM Variant", null, null, "|");
 
         Assert.Equal(["|a|b|"], JsonSerializer.Deserialize<string[]>(whole.result!)!);
         Assert.Equal(["a", "b"], JsonSerializer.Deserialize<string[]>(split.result!)!.Order());
@@ -155,7 +162,8 @@
         }
         finally
         {
-            // This runs even when an assertion fails, so Dispose can still delete the file.
+            // This runs even when an assertion fails, so Dispose can still delete the file. The
+            // pool is never built in this test, so Dispose clears no connections on its behalf.
             factory.ClearAllPools();
         }
     }
